The instance methods that the data handler relies on always ask the server for "GetCategories" with a languageId of Guid.Empty. The proxy cannot be told which language a particular cache holds, so a handler that only needs categories in one language still gets whatever Guid.Empty returns. Callers should be able to give a proxy instance a language when they create it and have the main category fetch send that language. Code that creates the proxy without a language must keep sending exactly what it sends today.

Today the proxy has two instance methods that satisfy IProxy<List<Category>>. GetData ignores its associatedId argument and calls Invoke with "categories/GetCategories", "languageId" and Guid.Empty. The comment above that call already points out the gap: the language is "always sent as Guid.Empty rather than taken from the caller". The class header goes further and says no state is kept besides the prefix. So the bulk fetch behind the category cache cannot be tied to a language, even though several static queries in the same class (GetCategory, GetCategoryList, GetSimilarCategories) take a languageId and send it through.

The cause is that the instance carries no configuration at all. Its only caller builds it as new CategoryProxy() and passes it to CategoryDataHandler, so there is no place to state a language. The server action itself already accepts languageId, so nothing is missing on the wire. Only the value is fixed.

I want a second constructor that takes a Guid languageId and stores it in a readonly field, which GetData then sends. The existing parameterless constructor becomes explicit and chains to the new one with Guid.Empty. That way new CategoryProxy() in CategoryManager compiles unchanged and produces the same request as now. I also expose the stored value through a read-only LanguageId property, so a handler holding the proxy can tell which language its cache is scoped to.

I considered two alternatives the code suggests. One is to reuse associatedId: GetData already receives a Guid?, and passing the language there would need no new members. But that argument belongs to the IProxy contract and the handler supplies it, so its meaning is probably shared across proxies. Turning it into "language" for this one proxy would be surprising and could change what the handler already passes. The other is a settable static default language. That would leak between every CategoryProxy instance and every handler, whereas a per-instance value keeps two caches in different languages independent.

GetDataUpdates stays as it is. It sends only "version" with the VersionObject, and the "GetCategoryUpdates" action takes no language today. Adding a parameter the server may not expect would be a protocol change, which I am not making. That leaves an asymmetry worth keeping in mind: a language-bound proxy fetches its full set in one language, while updates come back unscoped, as they do now. The handler probably merges them by Id using the comparer it receives, (a, b) => a.Id == b.Id, but that still has to be checked before anyone relies on a bound proxy for a strict single-language cache. The static methods are untouched; they already take their language explicitly.

Besides the field, the constructors and GetData, two comments must change because they would otherwise be false. The class header's "No state is kept besides the prefix" now has to mention the bound language. The comment inside GetData must stop saying that the language is always Guid.Empty. It should say that associatedId is still unused and that the language comes from construction.

As examples: with new CategoryProxy(), GetData(null) invokes "categories/GetCategories" with "languageId", Guid.Empty, both today and afterwards. With new CategoryProxy(someLanguage), GetData(null) currently cannot be expressed at all, since the only call still sends Guid.Empty. Afterwards it sends "languageId", someLanguage, and LanguageId returns someLanguage. Passing Guid.Empty to the new constructor is identical to the parameterless one. A test should pin down three things: the parameterless instance still sends Guid.Empty, a bound instance sends its language whatever associatedId is passed, and GetDataUpdates sends the same arguments for both.

@@ -2,8 +2,9 @@
  * Wraps category requests to the server. Every method appends an action name to the shared
  * "categories/" prefix and passes it, with alternating parameter-name and value arguments, to
  * Invoke on the WWWFactory singleton, returning that task unchanged. GetData and GetDataUpdates
- * satisfy IProxy<List<Category>>, while the static methods serve one-off queries. No state is kept
- * besides the prefix.
+ * satisfy IProxy<List<Category>>, while the static methods serve one-off queries. Besides the prefix,
+ * an instance keeps only the language it was created with, which GetData sends; an instance created
+ * without one sends Guid.Empty.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,37 @@
     /// "categories/GetCategory".
     /// </summary>
     private static string CONTROLLER = "categories/";
+
+    /// <summary>
+    /// Language sent with GetData. Guid.Empty, the value used by the parameterless constructor,
+    /// keeps the request as it has always been sent.
+    /// </summary>
+    private readonly Guid _languageId;
+
+    /// <summary>
+    /// Creates a proxy whose GetData sends Guid.Empty as the language.
+    /// </summary>
+    public CategoryProxy()
+        : this(Guid.Empty)
+    {
+    }
+
+    /// <summary>
+    /// Creates a proxy whose GetData asks the server for categories in the given language.
+    /// </summary>
+    /// <param name="languageId">Language to request; Guid.Empty behaves like the parameterless constructor.</param>
+    public CategoryProxy(Guid languageId)
+    {
+        _languageId = languageId;
+    }
+
+    /// <summary>
+    /// The language this proxy sends with GetData.
+    /// </summary>
+    public Guid LanguageId
+    {
+        get { return _languageId; }
+    }
 
     public static Task<IEnumerable<Category>> GetCategoriesForLanguages(List<Guid> languageIds)
     {
@@ -37,9 +69,9 @@
 
     public Task<List<Category>> GetData(Guid? associatedId)
     {
-        // associatedId is not used; languageId is always sent as Guid.Empty rather than taken from
-        // the caller.
-        return Singleton<WWWFactory>.Instance.Invoke<List<Category>>(CONTROLLER + "GetCategories", "languageId", Guid.Empty);
+        // associatedId is not used; languageId is the one given at construction, Guid.Empty unless
+        // another language was passed.
+        return Singleton<WWWFactory>.Instance.Invoke<List<Category>>(CONTROLLER + "GetCategories", "languageId", _languageId);
     }
 
     public Task<List<Category>> GetDataUpdates(VersionObject lastUpdated)
